The input popup always adds a fresh set of buttons on top of whatever the button anchor already holds. It also pauses once per button, so a single HidePopup may not balance it. Leftover prompt buttons then overlap the new ones. The input popup should end up with exactly the buttons it was given, like the ordinary prompt, and pause once.

The generic panel is shared by the prompt popup and the input popup, and their buttons all live under `_buttonAnchor`. `CreatePopup` goes through `UpdatePopup`, which reuses the first children, destroys the surplus and instantiates only what is missing. `CreateInputPopup` instead instantiates one prefab per entry and never looks at the existing children. Its own summary admits this. It also calls `Pause` inside the button loop, so an input popup with two buttons pauses twice, and one with none never pauses at all. `HidePopup` unpauses only once.

Take a three-button prompt that is still up, followed by a two-button input popup. Today the anchor ends up with five children: the old ones at 206.25, 510 and 813.75, plus new ones at 307.5 and 712.5, since padding is (1020 - 2·195)/3 = 210. After the change, `UpdatePopup` relabels the first two children, moves them to 307.5 and 712.5, and destroys the third. Pause is called once instead of twice.

The obvious cure is to let `CreateInputPopup` call `UpdatePopup` with the intro text. `UpdatePopup` already sets `_textBox.text`, lays out the buttons, and blacks out buttons with a null action. That leaves the input popup with three jobs of its own besides showing the panel, disabling drag and drop and raising the popup-opened event: writing the intro text into `_textInput`, pausing once before the panel is shown (the same order `CreatePopup` uses), and enabling the input. I prefer this to copying the reuse-and-destroy loop, which would keep two layout paths to drift apart.

Reusing children creates one trap. `DestroyButtons` calls `Destroy`, which only takes effect at frame end, so the destroyed buttons are still children of the anchor for the rest of that frame. A button action that calls `HidePopup` and then opens an input popup in the same frame would have `UpdatePopup` relabel buttons that vanish moments later. The old input path avoided this only because it never reused anything. So `DestroyButtons` should detach each button before destroying it. It should also deactivate the button, so it does not flash at the scene root for that frame. Detaching shifts child indices, so the walk has to go from the last child down rather than through the foreach enumerator. `CreatePopup` called right after `HidePopup` benefits in the same way.

`ReturnPopupInput` is untouched, and `_textInput` is still enabled before the panel is activated. The summary above `CreateInputPopup` has to change, because it now describes the opposite behaviour. A test should open a three-button prompt and then a two-button input popup, and expect exactly two children at 307.5 and 712.5. It should check that pause is requested once. It should also call `HidePopup` followed by `CreateInputPopup` in the same frame and check that the new buttons survive the frame end.

@@ -238,43 +238,19 @@
 
 	
 	/// <summary>
-	/// Unlike UpdatePopup, this instantiates every button without reusing or removing existing
-	/// anchor children.
+	/// Like CreatePopup, existing anchor children are reused or removed through UpdatePopup, so
+	/// only the given buttons remain.
 	/// </summary>
 	public void CreateInputPopup(string introText, string[] buttons, Action[] onButtons){
 		
-		_textBox.text = introText;
+		// UpdatePopup writes the intro text into the label and lays out the buttons.
+		UpdatePopup(introText, buttons, onButtons);
 		_textInput.text = introText;
 		
-		float padding = (POPUP_BACKGROUND_WIDTH - buttons.Length * POPUP_BUTTON_WIDTH) /
-			(buttons.Length + 1);
-		
-		// Create Popup Buttons if needed
-		for (int i = 0; i < buttons.Length; ++i){
-			GameObject newButton = Instantiate(prefabButton,  Vector3.zero,
-											    Quaternion.identity) as GameObject;
-			
-			ArPopupButtons newButtonComponent = newButton.GetComponent<ArPopupButtons>();
-			Transform component = newButton.transform;
-			
-			component.Find("Label").GetComponent<UILabel>().text = buttons[i];
-			newButtonComponent.popupAction = onButtons[i];
-			
-			component.parent = _buttonAnchor.transform;
-			component.localScale = Vector3.one;
-			float xPos = (POPUP_BUTTON_WIDTH/2f) + padding + i * (POPUP_BUTTON_WIDTH + padding);
-			component.localPosition = new Vector3(xPos, 0f,0f);
-
-			if (onButtons[i] == null){
-				newButtonComponent.TriggerBlackout();
-			}
-			
-			if (ArManagerReferences.pauseManager != null){
-				ArManagerReferences.pauseManager.Pause(ArPauseManager.PauseSource.POPUP);
-			}
-			
-			
-		}	// End for loop for buttons
+		// Paused once per popup, matching the single unpause in HidePopup.
+		if (ArManagerReferences.pauseManager != null){
+			ArManagerReferences.pauseManager.Pause(ArPauseManager.PauseSource.POPUP);
+		}
 		
 		// Enabling the input lets ReturnPopupInput return the typed text; DestroyButtons disables
 		// it again.
@@ -327,7 +303,14 @@
 
 
 	public void DestroyButtons(){
-		foreach (Transform button in _buttonAnchor.transform){
+		// Buttons are hidden and detached before being destroyed, so a popup built later in the
+		// same frame does not reuse children that vanish at frame end. The walk goes backwards
+		// because detaching shifts the remaining child indices.
+		Transform anchor = _buttonAnchor.transform;
+		for (int i = anchor.childCount - 1; i >= 0; --i){
+			Transform button = anchor.GetChild(i);
+			button.gameObject.SetActive(false);
+			button.parent = null;
 			Destroy(button.gameObject);
 		}
 
